When a scene has more than one chart data entry, the tree window shows only the clusters of the first, and no Charts row at all if that first entry is empty. Every cluster belonging to a scene should appear under its Charts row, so users can reach them all.

For each scene the tree builder asks the chart data list for a single entry with Find, which stops at the first one whose scene id matches. Both the decision to create the Charts row and the loop that fills it depend on that one entry. Nothing in these lines guarantees that a scene has only one, so clusters held by a later entry with the same scene id are silently left out.

Take a scene "intro" with two entries, the first holding clusters A and B and the second holding C. Today the Charts row gets A and B, and C never appears. If the first entry is empty and the second holds C, the count check fails on the first entry and the scene shows no Charts row. Once the clusters of all matching entries are gathered, the first case lists A, B and C, and the second gets a Charts row with C.

I prefer gathering the clusters into one list per scene before the row is decided. Charts then follows the same shape as Splines or Performers: the row exists when the list has entries, and the loop runs over that same list, so a null parent is never passed. Creating a Charts row for each entry would also expose everything, but would repeat the label under one scene. The row is still created right after Performers, and clusters keep the order of their entries. The list type needs the generic collections namespace.

A scene with one matching entry gets the same rows as now, and one with no match still gets no Charts row. Reading the scene id of every entry asks nothing new of the data, since Find already goes through the whole list when nothing matches. Two entries may hold clusters with equal names, giving two rows with the same label; whether the double-click handler tells them apart still has to be checked. A test should pin down the two-entry case, the empty-first case and the scene without charts.

@@ -8,6 +8,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 
 public class TreeWindowController : GenericSelectionWindowController
@@ -55,10 +56,16 @@
             FoldoutController.Row timelines = scene.Timelines.Count > 0 ? new FoldoutController.Row("Timelines", scenes) : null;
             FoldoutController.Row splines = scene.Splines.Count > 0 ? new FoldoutController.Row("Splines", scenes) : null;
             FoldoutController.Row performers = scene.performers.Count > 0 ? new FoldoutController.Row("Performers", scenes) : null;
-            // Takes the first chart data whose scene id matches. The Charts row needs both a match
-            // and at least one cluster, and the guarded loop below relies on the same condition.
-            BelneTec.ChartData data = IVE_MainChart.ChartDataManager.ChartData.Find(x => x.Scene.id == scene.id);
-            FoldoutController.Row cluster = data != null && data.Cluster.Count > 0 ? new FoldoutController.Row("Charts", scenes) : null;
+            // Several chart data entries can share a scene id, so the clusters of all matching
+            // entries are gathered first. The Charts row needs at least one of them, and the loop
+            // below runs over the same list.
+            List<BelneTec.Cluster> clusters = new List<BelneTec.Cluster>();
+            foreach (BelneTec.ChartData data in IVE_MainChart.ChartDataManager.ChartData)
+            {
+                if (data.Scene.id == scene.id)
+                    clusters.AddRange(data.Cluster);
+            }
+            FoldoutController.Row cluster = clusters.Count > 0 ? new FoldoutController.Row("Charts", scenes) : null;
 
 
             foreach (GaldaNex.Carousel carousel in scene.carouselList)
@@ -88,11 +95,8 @@
             foreach (GaldaNex.Spline spline in scene.Splines)
                 new FoldoutController.Row(spline.id, splines);
 
-            if (data != null)
-            {
-                foreach (BelneTec.Cluster chart in data.Cluster)
-                    new FoldoutController.Row(chart.Name, cluster);
-            }
+            foreach (BelneTec.Cluster chart in clusters)
+                new FoldoutController.Row(chart.Name, cluster);
 
         }
 
